The animated ring chart always grows every segment from zero. That suits a first appearance, but when a chart that already shows data gets new values, the whole ring collapses and regrows. A second call that arrives mid-animation also snaps back to zero. Callers should be able to ask for a transition from the values currently drawn to the new ones. Where that is impossible because the number of segments differs, the chart should fall back to growing from zero. Existing callers must keep today's behaviour unless they opt in.

Today SetDataPointsAndAnimate builds its start list by mapping each target point to a copy with Value = 0 and the same colour. It then cancels any running animator and starts a ValueAnimator from that zero list to the target. DataAnimationEvaluator blends each value linearly and copies the colour from the start point. The start point's colour happens to match the end point's, because the start list was built from the target. So every call, whatever is on screen, animates from an empty ring.

This comes up because the chart is driven from recycler view holders that call SetDataPointsAndAnimate when they bind data. Showing updated allocations on a chart that is already populated looks like a reset rather than a change. An animation cancelled halfway and replaced also jumps back to zero instead of continuing from where the segments were.

I want an opt-in flag on SetDataPointsAndAnimate, given as an optional bool that defaults to false. Every existing call keeps compiling and keeps the zero start. When the flag is true, the start list comes from the values currently held in _dataPoints. The comment about cancelling says animators write into that field, so it most likely holds what is drawn right now, including intermediate values of a cancelled run. I read it with ToList() so the code does not depend on the exact collection type the base class declares. I also copy each entry so the evaluator never shares objects with the drawn list.

The evaluator needs the start and end lists to have the same length, and it returns null otherwise. So the current values can only be used when their count equals the target count. If _dataPoints is null, empty while the target is not, or a different length, the start falls back to the zero list. That keeps the existing guarantee that Evaluate never sees mismatched counts from this method. I put the choice in a small private helper so the public method stays short.

Colours need care. The current segments may have different colours from the new ones, for example when the order of funds changes. The evaluator takes its colour from the start point, so if it kept doing that, the segments would keep the old colours through the whole animation. I switch the evaluator to use endVal.Color. For the zero start this changes nothing, because start and end colours are identical. For a start from current values, it makes the target colours apply from the first frame. The method's comment about matching colours becomes false and needs rewording, and the summary also needs to mention the new mode.

I move the cancel of the running animator ahead of building the start list. That way the values are read after the old animator has stopped, and no update from it can slip in between. Cancel does not jump the old animator to its end, so _dataPoints keeps the partially animated values, which is exactly where the new run should begin.

Take two segments drawn at 30 and 70 and new targets of 50 and 50, at fraction 0.5. With the present code, and with the flag left false, the frame shows 25 and 25, since both segments grow from zero. With the flag true, the frame shows 40 and 60: the first moves from 30 to 50, the second from 70 to 50. If the drawn list has three segments and the target two, the flag is ignored and the frame again shows 25 and 25.

A test should pin down several cases. With the default argument, the first animated frame starts at zero. With the flag and a matching count, fraction 0 gives exactly the current values and fraction 1 gives the targets. A count mismatch or a null current list falls back to zero. At every fraction the colours are the target colours.

@@ -28,20 +28,41 @@
     public AnimatedRingChart(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 
     /// <summary>
-    /// Grows every point from zero to its target over one second, keeping each point's colour.
+    /// Animates every point to its target over one second, using the target colours throughout.
+    /// By default each point grows from zero. With fromCurrentValues set, the points move from the
+    /// values currently drawn instead, as long as there are as many of them as targets.
     /// </summary>
-    public void SetDataPointsAndAnimate(List<Data> dataPoints)
+    public void SetDataPointsAndAnimate(List<Data> dataPoints, bool fromCurrentValues = false)
     {
-        // The start list has the same count and colours as the target, which Evaluate requires.
-        var startDataPoints = dataPoints.Select(it => new Data {Color = it.Color, Value = 0}).ToList();
+        // Cancels the running animation so two animators never write to _dataPoints at once.
+        // This happens first so the current values read below are no longer changing.
+        _animator?.Cancel();
 
-        // Cancels the running animation so two animators never write to _dataPoints at once.
-        _animator?.Cancel();
+        // The start list has the same count as the target, which Evaluate requires.
+        var startDataPoints = BuildStartDataPoints(dataPoints, fromCurrentValues);
+
         var animator = _animator = ValueAnimator.OfObject(new DataAnimationEvaluator(),
             new DataObj {Data = startDataPoints}, new DataObj {Data = dataPoints});
         animator?.SetDuration(AnimationDuration);
         animator?.AddUpdateListener(this);
         animator?.Start();
+    }
+
+    /// <summary>
+    /// Picks the values the animation starts from. The drawn values are used only when asked for and
+    /// when they match the target one to one; otherwise every point starts at zero.
+    /// </summary>
+    private List<Data> BuildStartDataPoints(List<Data> dataPoints, bool fromCurrentValues)
+    {
+        var zeroStart = dataPoints.Select(it => new Data {Color = it.Color, Value = 0}).ToList();
+        if (!fromCurrentValues)
+            return zeroStart;
+
+        var current = _dataPoints?.ToList();
+        if (current == null || current.Count != dataPoints.Count)
+            return zeroStart;
+
+        return current.Select(it => new Data {Color = it.Color, Value = it.Value}).ToList();
     }
 
     private class DataObj : Object
@@ -69,7 +90,8 @@
                 // This is a linear blend from start to end. For example, start 0, end 40 and
                 // fraction 0.25 give 10.
                 var value = (endVal.Value - data.Value) * fraction + data.Value;
-                return new Data {Value = value, Color = data.Color};
+                // The target colour wins, so a start taken from the drawn values never shows stale colours.
+                return new Data {Value = value, Color = endVal.Color};
             });
 
             return new DataObj
